Changing the stored printing location of the date, trigger mark, X axis, data speed or page number always announces the shared location property as well. This happens even when the changed copy belongs to the mode that is not active. The shared value has not moved, yet every binding on it is refreshed. Code that assigns a Monitor or Saisei copy directly pays for this each time.

The shared location should be announced only when its current value can have changed. Each copy must still announce its own changes, and assigning an equal value must still announce nothing.

Five print options keep a printing location: date and record name, trigger mark, X axis, data speed and page number. Each has a Monitor copy and a Saisei copy, plus a routing property without a suffix. All ten copy setters have the same shape today. They compare the field with the incoming value, call SetProperty when the two differ, and then call RaisePropertyChanged with the routing name.

That last call is unconditional once the value differs. The comment on the Saisei copy of the date location says so itself: it notifies the routing name even outside Replay, and in that case the routing getter still returns the Monitor value. So the notification goes out for a property whose value this assignment did not touch. The Monitor copies have the mirror problem while Replay is active.

A notification is not free. In Prism each one creates an event argument object and runs every PropertyChanged handler on the view model. A XAML binding on the routing name then reads the getter again and works out that nothing has moved. This view model backs the main page, so it probably has many subscribers, and each of them at least compares the property name. The cost per call is small, but for the inactive copy all of it is waste.

The inactive copy does get assigned in practice. The print setting commands write PrintDataSpeedPrintingLocationMonitor directly, whatever mode the screen is in. The settings page writes through the routing names instead, and those assignments land in the copy for the current mode, so they keep announcing the routing name.

The fix is to let each copy ask whether it is the one in use before it announces the routing name. A Monitor copy does so when GUIDisplayState is anything but Replay, and a Saisei copy only when it is Replay. That is the split the comments describe, with Saisei for Replay and Monitor for every other state. I write it as "not Replay" instead of listing the other states, so a state added later falls on the Monitor side without any work here.

The setters also compare twice. The explicit inequality test runs first, and SetProperty then makes its own equality check before storing. SetProperty returns true only when it has stored a new value, so its result can replace the outer test. For an int the two comparisons agree on every value, so this does not alter when a change counts as real. The saving is tiny next to the dropped notification, but it leaves a single condition that reads as "changed, and in use".

Take the X axis location outside Replay, with the Saisei copy at 0, and assign 2 to that copy. At present the setter raises PrintXAxisPrintingLocationSaisei and then PrintXAxisPrintingLocation, although the latter still yields the Monitor value. With the new condition SetProperty returns true, the state test is false, and only PrintXAxisPrintingLocationSaisei goes out. That is one notification in place of two, and the stored value is 2 either way.

Now take the trigger mark outside Replay and move its Monitor copy from 0 to 2. Both forms raise PrintTriggerMarkPrintingLocationMonitor first and PrintTriggerMarkPrintingLocation second, so a visible change still reaches the screen in the same order. Assigning 2 again raises nothing in either form, because SetProperty returns false and the rest of the condition is never evaluated. With Replay active, the same move from 0 to 2 raises only the Monitor name.

I considered dropping the routing notification altogether, since the boolean and enum pairs live without one. That would break the purpose of the call: when the copy in use is assigned directly, a binding on the routing name would keep showing the old number. I also considered one shared helper taking the field by reference along with two names. It would save some lines, but the routing name would then have to be passed by hand in ten places, and a mixed-up name would compile without complaint. Two small conditions written out in the setters are easier to check.

One edge deserves care. A change of GUIDisplayState can itself alter what a routing property returns, and these setters have never been what announces that. Today a binding left stale by a mode switch could be refreshed by accident when the inactive copy happens to change, and that accident goes away. The code that switches the mode probably raises the names it needs, or the page reads the values afresh, but this still has to be checked before relying on it.

The state is read after SetProperty has stored the value and raised the copy's own name. If a handler of that first notification were to switch the mode, the test would use the new mode. That is the right reading, because a listener on the routing name would also be served according to the mode at that moment. I do not expect any handler to do this, but the order does no harm if one does.

Code that listens for a routing name by string will notice the difference, because it no longer hears about the copy that is not in use. A listener that wants every change to a particular copy can still subscribe to that copy's own name, which is raised exactly as before. Property names, types and stored values stay the same, so direct reads and writes of either copy need no adjustment.

Several comments become wrong and have to follow. The summaries on the routing properties say that both copies notify the name, and the summaries on the Monitor copies promise the second notification without any condition. The trigger mark example with 0 and 2 holds only outside Replay. I reword each of these to say which copy announces and when, because that rule is now the one thing a maintainer could get backwards.

Tests should collect the raised property names for each of the five options in both modes. Changing the copy in use must give its own name followed by the routing name, changing the other copy must give only its own name, and repeating a value must give an empty list. It is worth running all ten setters, since the likeliest mistake here is an inverted state test or a routing name taken from a neighbouring option, and a sample of one or two would miss it.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Printing location of the date and record name, routed like the other options. Unlike the
-        /// boolean and enum pairs, these location copies also notify the routing property's name.
+        /// boolean and enum pairs, a change to the copy in use also notifies this name. A change to
+        /// the other copy does not, because the value returned here stays the same.
         /// </summary>
         public int PrintDateRecordNamePrintingLocation
         {
@@ -224,20 +225,35 @@
             }
         }
         /// <summary>
-        /// The explicit inequality test makes both the backing change and the extra notification
-        /// happen only on a real change. Raising PrintDateRecordNamePrintingLocation lets bindings
-        /// on the routing property refresh even when this copy was assigned directly.
-        /// </summary>
-        public int PrintDateRecordNamePrintingLocationMonitor { get => _PrintDateRecordNamePrintingLocationMonitor; set { if (_PrintDateRecordNamePrintingLocationMonitor != value) { SetProperty(ref _PrintDateRecordNamePrintingLocationMonitor, value); RaisePropertyChanged(nameof(PrintDateRecordNamePrintingLocation)); } } }
-        /// <summary>
-        /// Replay copy. It notifies the routing name even outside Replay; in that case the routing
-        /// getter still returns the Monitor value.
-        /// </summary>
-        public int PrintDateRecordNamePrintingLocationSaisei { get => _PrintDateRecordNamePrintingLocationSaisei; set { if (_PrintDateRecordNamePrintingLocationSaisei != value) { SetProperty(ref _PrintDateRecordNamePrintingLocationSaisei, value); RaisePropertyChanged(nameof(PrintDateRecordNamePrintingLocation)); } } }
-
-        /// <summary>
-        /// Printing location of the trigger mark. It routes between Monitor and Saisei, and both
-        /// copies notify this name.
+        /// SetProperty returns true only on a real change. Raising
+        /// PrintDateRecordNamePrintingLocation then lets bindings on the routing property refresh
+        /// even when this copy was assigned directly. In Replay the routing getter returns the
+        /// Saisei value, so that second notification is skipped.
+        /// </summary>
+        public int PrintDateRecordNamePrintingLocationMonitor
+        {
+            get => _PrintDateRecordNamePrintingLocationMonitor;
+            set
+            {
+                if (SetProperty(ref _PrintDateRecordNamePrintingLocationMonitor, value) && GUIDisplayState != GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintDateRecordNamePrintingLocation));
+            }
+        }
+        /// <summary>
+        /// Replay copy. It notifies the routing name only in Replay; in every other state the
+        /// routing getter returns the Monitor value, which this setter does not touch.
+        /// </summary>
+        public int PrintDateRecordNamePrintingLocationSaisei
+        {
+            get => _PrintDateRecordNamePrintingLocationSaisei;
+            set
+            {
+                if (SetProperty(ref _PrintDateRecordNamePrintingLocationSaisei, value) && GUIDisplayState == GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintDateRecordNamePrintingLocation));
+            }
+        }
+
+        /// <summary>
+        /// Printing location of the trigger mark. It routes between Monitor and Saisei, and only
+        /// the copy in use notifies this name.
         /// </summary>
         public int PrintTriggerMarkPrintingLocation
         {
@@ -253,15 +269,30 @@
             }
         }
         /// <summary>
-        /// Example: changing from 0 to 2 raises PrintTriggerMarkPrintingLocationMonitor and then
-        /// PrintTriggerMarkPrintingLocation. Assigning 2 again raises neither.
-        /// </summary>
-        public int PrintTriggerMarkPrintingLocationMonitor { get => _PrintTriggerMarkPrintingLocationMonitor; set { if (_PrintTriggerMarkPrintingLocationMonitor != value) { SetProperty(ref _PrintTriggerMarkPrintingLocationMonitor, value); RaisePropertyChanged(nameof(PrintTriggerMarkPrintingLocation)); } } }
-        public int PrintTriggerMarkPrintingLocationSaisei { get => _PrintTriggerMarkPrintingLocationSaisei; set { if (_PrintTriggerMarkPrintingLocationSaisei != value) { SetProperty(ref _PrintTriggerMarkPrintingLocationSaisei, value); RaisePropertyChanged(nameof(PrintTriggerMarkPrintingLocation)); } } }
-
-        /// <summary>
-        /// Printing location of the X axis. It uses the same routing, and both copies notify this
-        /// name on change.
+        /// Example: outside Replay, changing from 0 to 2 raises
+        /// PrintTriggerMarkPrintingLocationMonitor and then PrintTriggerMarkPrintingLocation. In
+        /// Replay the same change raises only the first. Assigning 2 again raises neither.
+        /// </summary>
+        public int PrintTriggerMarkPrintingLocationMonitor
+        {
+            get => _PrintTriggerMarkPrintingLocationMonitor;
+            set
+            {
+                if (SetProperty(ref _PrintTriggerMarkPrintingLocationMonitor, value) && GUIDisplayState != GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintTriggerMarkPrintingLocation));
+            }
+        }
+        public int PrintTriggerMarkPrintingLocationSaisei
+        {
+            get => _PrintTriggerMarkPrintingLocationSaisei;
+            set
+            {
+                if (SetProperty(ref _PrintTriggerMarkPrintingLocationSaisei, value) && GUIDisplayState == GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintTriggerMarkPrintingLocation));
+            }
+        }
+
+        /// <summary>
+        /// Printing location of the X axis. It uses the same routing, and only the copy in use
+        /// notifies this name on change.
         /// </summary>
         public int PrintXAxisPrintingLocation
         {
@@ -277,15 +308,29 @@
             }
         }
         /// <summary>
-        /// Only a real change notifies, first under the copy's own name and then under
-        /// PrintXAxisPrintingLocation.
-        /// </summary>
-        public int PrintXAxisPrintingLocationMonitor { get => _PrintXAxisPrintingLocationMonitor; set { if (_PrintXAxisPrintingLocationMonitor != value) { SetProperty(ref _PrintXAxisPrintingLocationMonitor, value); RaisePropertyChanged(nameof(PrintXAxisPrintingLocation)); } } }
-        public int PrintXAxisPrintingLocationSaisei { get => _PrintXAxisPrintingLocationSaisei; set { if (_PrintXAxisPrintingLocationSaisei != value) { SetProperty(ref _PrintXAxisPrintingLocationSaisei, value); RaisePropertyChanged(nameof(PrintXAxisPrintingLocation)); } } }
-
-        /// <summary>
-        /// Printing location of the data speed. It uses the same routing, and both copies notify
-        /// this name on change.
+        /// Only a real change notifies, first under the copy's own name and then, outside Replay,
+        /// under PrintXAxisPrintingLocation.
+        /// </summary>
+        public int PrintXAxisPrintingLocationMonitor
+        {
+            get => _PrintXAxisPrintingLocationMonitor;
+            set
+            {
+                if (SetProperty(ref _PrintXAxisPrintingLocationMonitor, value) && GUIDisplayState != GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintXAxisPrintingLocation));
+            }
+        }
+        public int PrintXAxisPrintingLocationSaisei
+        {
+            get => _PrintXAxisPrintingLocationSaisei;
+            set
+            {
+                if (SetProperty(ref _PrintXAxisPrintingLocationSaisei, value) && GUIDisplayState == GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintXAxisPrintingLocation));
+            }
+        }
+
+        /// <summary>
+        /// Printing location of the data speed. It uses the same routing, and only the copy in use
+        /// notifies this name on change.
         /// </summary>
         public int PrintDataSpeedPrintingLocation
         {
@@ -301,15 +346,29 @@
             }
         }
         /// <summary>
-        /// Only a real change notifies, first under the copy's own name and then under
-        /// PrintDataSpeedPrintingLocation.
-        /// </summary>
-        public int PrintDataSpeedPrintingLocationMonitor { get => _PrintDataSpeedPrintingLocationMonitor; set { if (_PrintDataSpeedPrintingLocationMonitor != value) { SetProperty(ref _PrintDataSpeedPrintingLocationMonitor, value); RaisePropertyChanged(nameof(PrintDataSpeedPrintingLocation)); } } }
-        public int PrintDataSpeedPrintingLocationSaisei { get => _PrintDataSpeedPrintingLocationSaisei; set { if (_PrintDataSpeedPrintingLocationSaisei != value) { SetProperty(ref _PrintDataSpeedPrintingLocationSaisei, value); RaisePropertyChanged(nameof(PrintDataSpeedPrintingLocation)); } } }
-
-        /// <summary>
-        /// Printing location of the page number. It uses the same routing, and both copies notify
-        /// this name on change.
+        /// Only a real change notifies, first under the copy's own name and then, outside Replay,
+        /// under PrintDataSpeedPrintingLocation.
+        /// </summary>
+        public int PrintDataSpeedPrintingLocationMonitor
+        {
+            get => _PrintDataSpeedPrintingLocationMonitor;
+            set
+            {
+                if (SetProperty(ref _PrintDataSpeedPrintingLocationMonitor, value) && GUIDisplayState != GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintDataSpeedPrintingLocation));
+            }
+        }
+        public int PrintDataSpeedPrintingLocationSaisei
+        {
+            get => _PrintDataSpeedPrintingLocationSaisei;
+            set
+            {
+                if (SetProperty(ref _PrintDataSpeedPrintingLocationSaisei, value) && GUIDisplayState == GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintDataSpeedPrintingLocation));
+            }
+        }
+
+        /// <summary>
+        /// Printing location of the page number. It uses the same routing, and only the copy in use
+        /// notifies this name on change.
         /// </summary>
         public int PrintPageNumberPrintingLocation
         {
@@ -325,11 +384,25 @@
             }
         }
         /// <summary>
-        /// Only a real change notifies, first under the copy's own name and then under
-        /// PrintPageNumberPrintingLocation.
-        /// </summary>
-        public int PrintPageNumberPrintingLocationMonitor { get => _PrintPageNumberPrintingLocationMonitor; set { if (_PrintPageNumberPrintingLocationMonitor != value) { SetProperty(ref _PrintPageNumberPrintingLocationMonitor, value); RaisePropertyChanged(nameof(PrintPageNumberPrintingLocation)); } } }
-        public int PrintPageNumberPrintingLocationSaisei { get => _PrintPageNumberPrintingLocationSaisei; set { if (_PrintPageNumberPrintingLocationSaisei != value) { SetProperty(ref _PrintPageNumberPrintingLocationSaisei, value); RaisePropertyChanged(nameof(PrintPageNumberPrintingLocation)); } } }
+        /// Only a real change notifies, first under the copy's own name and then, outside Replay,
+        /// under PrintPageNumberPrintingLocation.
+        /// </summary>
+        public int PrintPageNumberPrintingLocationMonitor
+        {
+            get => _PrintPageNumberPrintingLocationMonitor;
+            set
+            {
+                if (SetProperty(ref _PrintPageNumberPrintingLocationMonitor, value) && GUIDisplayState != GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintPageNumberPrintingLocation));
+            }
+        }
+        public int PrintPageNumberPrintingLocationSaisei
+        {
+            get => _PrintPageNumberPrintingLocationSaisei;
+            set
+            {
+                if (SetProperty(ref _PrintPageNumberPrintingLocationSaisei, value) && GUIDisplayState == GUIDisplayStateEnum.Replay) RaisePropertyChanged(nameof(PrintPageNumberPrintingLocation));
+            }
+        }
 
         /// <summary>
         /// Channel mark option pair. Unlike the other print options, no routing property over it
